Raising a product by several levels today means calling Investment once per level, and every successful call rebuilds all navigation meshes. Callers should be able to ask for a number of levels in one go, stopping when the product refuses, and learn how many were gained. Each level is still charged and announced through OnLevelChanged, but the meshes are rebuilt only once. Single investments must behave as before.

Investment does two jobs in one body. It pays for and stores a single level, raising OnLevelChanged, and then it calls UpdateAllNavMesh(false, true). The first job belongs to each level, but the second only needs to happen once the levels have settled. Because they are tied together, a caller who wants three levels has to rebuild every mesh three times, and the first two results are immediately replaced. The method also returns nothing, so such a caller cannot tell from the call whether the product refused.

I split the per-level work into a private RaiseLevel that reports whether a level was bought, and put a loop with the single rebuild in a public InvestmentLevels. Investment keeps its signature and simply asks for one level. Multiplying NextLevelConfig.InvestmentCost by the number of levels would be shorter, but that cost is for the next level only and later levels probably cost something else. It would also bypass CheckCanInvestment for every level after the first. Going through the full check and charge each time avoids both problems.

Take a product stored at level 2 that accepts three more investments. Today three Investment calls charge three times, raise the event with 3, 4 and 5, and rebuild the meshes three times. InvestmentLevels(force, 3) makes the same three charges and raises the same three events, then rebuilds once and returns 3. If the product refuses after two of them, the stored level stays at 4, the result is 2, and there is still one rebuild. A plain Investment call from level 2 gives 3, one event and one rebuild, in that order, exactly as now.

The event has to fire for every level and not just the last. InvestmentProductBlock and a mission condition both subscribe to OnLevelChanged, and a listener waiting for a particular level could miss it if a batch jumped from 2 to 5. The cost is that subscribers run between levels, before the meshes catch up. A single investment already raises the event before the rebuild, so that ordering is nothing new. An immediate refusal skips the rebuild, as it does today, and a maxLevels of zero or less never reaches the product, charges nothing and returns 0.

The loop relies on CheckCanInvestment and NextLevelConfig reflecting the level just stored. That is probably the case, since repeated Investment calls need the same thing, but it is worth checking in InvestmentProduct. The count bounds the loop either way. Tests should pin down the sequence of event levels for a batch, a refusal partway through, the returned count, and exactly one rebuild whenever at least one level is gained. They should also confirm that a single Investment keeps its charge, event and rebuild.

@@ -42,6 +42,31 @@
         }
         public void Investment(InvestmentProduct force)
         {
+            InvestmentLevels(force, 1);
+        }
+        /// <summary>
+        /// Invests up to maxLevels times in a row, stopping at the first refusal.
+        /// Returns how many levels were gained.
+        /// </summary>
+        public int InvestmentLevels(InvestmentProduct force, int maxLevels)
+        {
+            int raised = 0;
+            while (raised < maxLevels && RaiseLevel(force))
+            {
+                raised++;
+            }
+            // Navigation meshes are rebuilt once, after the last level gained.
+            if (raised > 0)
+            {
+                Module<MapModule>.Instance.NavMeshSubModule.UpdateAllNavMesh(false, true);
+            }
+            return raised;
+        }
+        /// <summary>
+        /// Pays for and stores one level. Returns false when the product refuses.
+        /// </summary>
+        private bool RaiseLevel(InvestmentProduct force)
+        {
             // Seeds a missing entry at 0, which matches the default level that TryGetValue gives
             // out.
             if (InvestmentList.TryGetValue(force.Id, out var level) == false)
@@ -51,7 +76,7 @@
             // The stored level stays unchanged when the product refuses the investment.
             if (force.CheckCanInvestment() == false)
             {
-                return;
+                return false;
             }
             // Charges the next level's cost, then raises the level by one, e.g. 2 becomes 3.
             Module<SchoolModule>.Instance.ModifyCurrency(ProjectSchoolNs.SchoolNs.CurrencyType.Gold, -force.NextLevelConfig.InvestmentCost, MoneyUseType.other);
@@ -59,9 +84,7 @@
             InvestmentList[force.Id] = level;
             OnLevelChanged?.Invoke(force, InvestmentList[force.Id]);
 
-            // Navigation meshes are rebuilt after each successful investment.
-            Module<MapModule>.Instance.NavMeshSubModule.UpdateAllNavMesh(false, true);
-
+            return true;
         }
 
         void IArchiveableModule.OnLoadArchive(ArchiveContext archiveContext)
